A subscriber that watches one object, say a job, and the things beneath it cannot ask a push event that directly. Matching on a parent works for only one child type per call, while matching against several types ignores the parent, so events for other jobs get through. Subscribers should be able to ask whether an event is for any of several types under a given parent, for anything under that parent, or for the object itself or anything under it. All three should work with int and Guid ids. Existing matches must give the same answers as today.

An event carries its own type and id, and optionally a parent type and parent id. The parent-aware IsType overloads take exactly one child type, one parent type and one id. The list overload takes several types but returns only entityTypeList.Contains(_entityType), so it says nothing about which parent the object belongs to. A subscriber that cares about several kinds of children of one object falls between the two: it either chains one parent-aware call per child type or accepts events for every parent.

Take an event of type Task with own id 12, parent type Job and parent id 7, and a second one of type Task with id 13 under Job 8. Asking the list overload about Task and Job gives true for both, although a view of job 7 only needs the first. Asking IsType(Task, Job, 7) gives true and then false, which is right, but it covers Task alone. With the list and the parent combined in one question, the same two events give true and false, and further child types only mean further entries in the list.

The second gap is the subscriber that wants every child, whatever its type. Today the child type is a required argument, so it has to enumerate all the types that could sit under a job and keep that enumeration current. IsChildOf answers this by looking only at the parent type and parent id. It is also exactly the half that the existing parent-aware overloads repeat inline, so those can call it and the rule for what counts as a parent match lives in one place for each kind of id.

The third question is the object itself or anything under it. A change to Job 7 arrives with type Job and own id 7, and its parent fields do not say Job 7, so IsChildOf(Job, 7) is false for it. IsObjectOrChildOf joins the own-id match and the parent match. This matters in practice because the sync service builds events with a type and a single id and no parent arguments. Such events can never match by parent, but they can still match as the object itself. Child events will only be recognised where whoever creates them supplies the parent, and that is worth checking before a screen relies on it.

I considered letting the list overload take an optional parent instead of adding separate overloads. That would blur whether a missing parent means any parent or no parent, and it would need both an int and a Guid parameter where only one is ever meaningful. Separate overloads keep the pattern the class already has, one method for int and one for Guid, and the single-argument list call that the time clock makes keeps binding to the same method. Exposing the parent fields as properties would also work, but every subscriber would then rewrite the null handling itself.

The present parent checks test _parentEntityType and _parentIntId for null before reading Value. A comparison between a nullable and a plain value is already false when the nullable is empty, as the comment on the own-id overload notes for _intId, so IsChildOf can compare directly. An event without a parent type gives false before and after, and so does one with parent Job but no int parent id. The Guid version behaves the same way with _parentGuidId.

Int and Guid ids stay separate questions. An event whose parent is known only by Guid does not match an int question, even if both ids belong to the same job, because nothing here can translate one into the other. In the new list overloads the type list is consulted first, so an empty list gives false and a null list throws from Contains, just as the existing list overload does. I see no reason for the new forms to be more lenient than the one they extend.

The comments need care as well. The remark that an event lacking a parent type or parent int id never matches belongs with IsChildOf once the comparison moves there, while the Task and Job example stays with the single-type overload it describes. The class summary lists the ways to match, so it has to mention the new ones.

Tests should pin down the two Task events above against the list form, with both int and Guid parents. They should check that IsChildOf(Job, 7) is true for the first Task and false for an event for Job 7 itself, and that IsObjectOrChildOf(Job, 7) is true for both of those and false for the Task under Job 8. An event with own type Task and own id 7 but no parent must not match Job 7 in any form, which guards against comparing the id without the type.

@@ -1,7 +1,9 @@
 /*
  * Describes one changed object: its sync type, an optional int or Guid id, and optionally a parent
  * type with its own int or Guid id. Subscribers test an event with the IsType overloads, which
- * match by type alone, by a list of types, by type and own id, or by type and parent id.
+ * match by type alone, by a list of types, by type and own id, by type and parent id, or by a list
+ * of types and parent id. IsChildOf matches by parent alone, whatever the event's own type is, and
+ * IsObjectOrChildOf matches the object itself as well as anything directly under it.
  * ToLoggingString renders the type and id as text for logs.
  */
 using System;
@@ -40,6 +42,19 @@
             return entityTypeList.Contains(_entityType);
         }
 
+        public bool IsType(IEnumerable<MobileAppObjectSyncType> entityTypeList, MobileAppObjectSyncType parentEntityType, int value)
+        {
+            // The value is the parent id, as in the overloads that take one type and a parent. For
+            // example, an event of type Task with parent Job and parent id 7 matches a list that
+            // holds Task when asked with Job and 7, but not when asked with Job and 8.
+            return entityTypeList.Contains(_entityType) && IsChildOf(parentEntityType, value);
+        }
+
+        public bool IsType(IEnumerable<MobileAppObjectSyncType> entityTypeList, MobileAppObjectSyncType parentEntityType, Guid value)
+        {
+            return entityTypeList.Contains(_entityType) && IsChildOf(parentEntityType, value);
+        }
+
         public bool IsType(MobileAppObjectSyncType entityType, int value)
         {
             // _intId is nullable, so an event built with only a Guid never matches here; null
@@ -54,15 +69,14 @@
 
         public bool IsType(MobileAppObjectSyncType entityType, MobileAppObjectSyncType parentEntityType, int value)
         {
-            // Matches on the parent id, not the event's own id. An event with no parent type or no
-            // parent int id never matches. For example, an event of type Task with parent Job and
-            // parent id 7 matches IsType(Task, Job, 7).
-            return _entityType == entityType && _parentEntityType != null && _parentEntityType.Value == parentEntityType && _parentIntId != null && _parentIntId.Value == value;
+            // Matches on the parent id, not the event's own id. For example, an event of type Task
+            // with parent Job and parent id 7 matches IsType(Task, Job, 7).
+            return _entityType == entityType && IsChildOf(parentEntityType, value);
         }
 
         public bool IsType(MobileAppObjectSyncType entityType, MobileAppObjectSyncType parentEntityType, Guid value)
         {
-            return _entityType == entityType && _parentEntityType != null && _parentEntityType.Value == parentEntityType && _parentGuidId != null && _parentGuidId.Value == value;
+            return _entityType == entityType && IsChildOf(parentEntityType, value);
         }
 
         public string ToLoggingString()
@@ -81,5 +95,29 @@
 
             return $"{_entityType}: {id}";
         }
+
+        public bool IsChildOf(MobileAppObjectSyncType parentEntityType, int value)
+        {
+            // Looks only at the parent, so any own type matches. An event with no parent type or no
+            // parent int id never matches, because null compared with any value is false.
+            return _parentEntityType == parentEntityType && _parentIntId == value;
+        }
+
+        public bool IsChildOf(MobileAppObjectSyncType parentEntityType, Guid value)
+        {
+            return _parentEntityType == parentEntityType && _parentGuidId == value;
+        }
+
+        public bool IsObjectOrChildOf(MobileAppObjectSyncType entityType, int value)
+        {
+            // For a subscriber that watches one object and everything directly under it. Job and 7
+            // match an event for Job 7 itself and an event for a Task with parent Job 7.
+            return IsType(entityType, value) || IsChildOf(entityType, value);
+        }
+
+        public bool IsObjectOrChildOf(MobileAppObjectSyncType entityType, Guid value)
+        {
+            return IsType(entityType, value) || IsChildOf(entityType, value);
+        }
     }
 }
